Automatic zoom always scales content to fit the canvas exactly. It shrinks pages that are too large, and it also enlarges pages that are smaller than the canvas. For example, A5 content on an A4 canvas is blown up by about 1.41. Some deliveries want oversize pages reduced but smaller pages left at their true size and only aligned. Please add an option that limits automatic zoom to reduction only.

Nothing should change when the option is off, and explicit zoom factors should never be affected by it. Existing construction of the imposer must keep working without changes.

In its automatic branch, `Zoom.Calculate` takes the smaller of the two ratios, `canvasSize.Width / contentSize.Width` and `canvasSize.Height / contentSize.Height`. That ratio is used as the uniform scale, so unless the `zoomAdjust` margin applies, the content ends up touching the canvas on at least one axis. When the content is larger, the ratio is below 1.0 and the page shrinks. When it is smaller, the ratio is above 1.0 and the page grows. Only one later adjustment exists: when `zoomAdjust` is true and the ratio lies strictly between 0.259 and 1.0, one percent is subtracted. Nothing ever bounds the ratio from above, so there is no way to ask for "fit, but don't enlarge".

The option belongs to the imposer's own job of deciding scale, so I add it here rather than to any shared settings type. I can't extend `Zooming` or `DeliversetSettings` from this class. A constructor parameter keeps the choice with whoever builds the pipeline. The session builds the imposer with two arguments today, and that call has to keep compiling and behaving the same. So the parameter is an optional `bool preventEnlargement = false`, stored in a readonly field next to the other two. That field is then passed into the zoom calculation inside the place lambda.

On the static side, the present five-argument `Zoom.Calculate` may well be called from other places, so I keep that signature unchanged. It becomes a one-line forward to a new six-argument overload with `preventEnlargement` set to false. I deliberately give the new overload no default value on the extra parameter. A default there would make a five-argument call match both overloads, and although C# would still pick the exact one, it reads ambiguously. The lambda in `ProducePlacements` calls the six-argument form with `_preventEnlargement`.

The instance-style `Zoom` class also needs to expose the option, because its properties mirror the static arguments. I add a `PreventEnlargement` property and pass it from the parameterless-style `Calculate`. I do not add a third optional parameter to that method. The existing `zoomAdjust` argument is ORed with its property, and a second, subtly different combining rule would be confusing. The doc comment on that method gets a sentence saying the new value comes from the property only.

The cap itself goes directly after `result = Math.Min(xScale, yScale)`: when the flag is set and the result is above 1.0, it becomes 1.0. Placing it before the `zoomAdjust` block matters. A capped result of exactly 1.0 fails the `result < 1.0` test there, so the one-percent margin is not applied to content that is kept at its own size. That is what I want, because the margin only exists to avoid tiny unintended reductions. Results below 1.0 pass through the cap untouched, so the margin keeps working for real reductions.

The cap lives only inside `if (zooming.AutomaticZoom)`. The `else` branch still returns `zooming.ZoomFactor ?? 1.0`. An explicit zoom factor of 2.0 therefore still enlarges, because that is a deliberate user choice and the option is about automatic fitting only. The task says so, and the doc comment on the constructor says so too.

Take canvas 210x297 with content 148x210 and automatic zoom. The ratios are about 1.419 and 1.414, so the present lines return 1.414 with or without `zoomAdjust`, since 1.414 is not below 1.0. The scaled size is roughly 209.3x297, so the page fills the canvas height. With the option on, the new lines return 1.0. The scaled size stays 148x210, and `Align.Calculate` then positions that true-size page at its alignment point, which already happens after scaling as it does today.

Now take canvas 210x297 with content 297x420, `zoomAdjust` true. Both ratios are about 0.707, so the cap does not apply and the margin lowers the result to 0.697 exactly as before. Content that is marginally smaller than the canvas, with a ratio of something like 1.0003, is now also held at 1.0 when the option is on. That closes the mirror image of the tiny-scaling problem the existing comment describes.

The header comment of the class describes what the imposer does, so it gets one sentence saying that fitting can be limited to reduction. The translation and transformation code needs no change: it consumes whatever `scaling` comes back, and the comment about the scaled size being used for alignment stays true.

Tests should pin down several cases. With the flag set, 210x297 over 148x210 gives 1.0. With the flag unset, the same input still gives about 1.414. 297x420 content with `zoomAdjust` gives 0.697 under both settings. A non-automatic `Zooming` with factor 2.0 returns 2.0 even with the flag on. The five-argument static overload must equal the six-argument one called with false. On the instance class, setting `PreventEnlargement` must change the result of `Calculate()` for small content. Finally, an imposer constructed with two arguments should produce the same transformation it does today.

@@ -1,6 +1,7 @@
 /*
  * Scales each content page, either to fit the canvas or by a set zoom factor, and shifts it to its
- * alignment point on the canvas. Pages without content pass through unchanged. For every other
+ * alignment point on the canvas. Fitting to the canvas can be limited to reduction, so content
+ * smaller than the canvas keeps its own size. Pages without content pass through unchanged. For every other
  * page a new placement is queued whose place function runs later with a context: it computes the
  * scale and translation, appends them as one tagged transformation, then runs the original place
  * function. Align and Zoom hold the arithmetic and can be used on their own, through properties or
@@ -18,10 +19,17 @@
     {
         private readonly DeliversetSettings _deliversetSettings;
         private readonly PageChimneyAlignmentBoxSupplier _alignmentBoxSupplier;
-        public AlignmentAndZoomingImposer(DeliversetSettings deliversetSettings, PageChimneyAlignmentBoxSupplier alignmentBoxSupplier)
+        private readonly bool _preventEnlargement;
+        /// <summary>
+        /// With preventEnlargement set, automatic zoom only ever reduces content: pages smaller
+        /// than the canvas are placed at their own size instead of being scaled up to fill it.
+        /// Explicit zoom factors are not affected.
+        /// </summary>
+        public AlignmentAndZoomingImposer(DeliversetSettings deliversetSettings, PageChimneyAlignmentBoxSupplier alignmentBoxSupplier, bool preventEnlargement = false)
         {
             _deliversetSettings = deliversetSettings;
             _alignmentBoxSupplier = alignmentBoxSupplier;
+            _preventEnlargement = preventEnlargement;
         }
         private static readonly ILogger _log = Logger.Instance;
 
@@ -61,7 +69,8 @@
                     // True only when multiple-up is set with more than one page; with no
                     // multiple-up setting the lifted comparison yields false.
                     var zoomAdjust = _deliversetSettings.MultipleUp?.NumberOfPages > 1;
-                    var scaling = Zoom.Calculate(canvasSize, contentSize, context.PlacementTransformation, inPlacement.PageSettings.Content.ZoomFactor, zoomAdjust);
+                    // With enlargement prevented, an automatic zoom never exceeds 1.0.
+                    var scaling = Zoom.Calculate(canvasSize, contentSize, context.PlacementTransformation, inPlacement.PageSettings.Content.ZoomFactor, zoomAdjust, _preventEnlargement);
 
                     // Alignment works on the scaled size, e.g. content of 297x420 scaled by 0.5 is
                     // aligned as 148.5x210.
@@ -120,19 +129,29 @@
             public Transformation ContextTransformation { get; set; }
             public Values.Zooming Zooming { get; set; }
             public bool ZoomAdjust { get; set; }
+            public bool PreventEnlargement { get; set; }
 
             /// <summary>
             /// zoomAdjust is ORed with the property, so a false argument cannot turn off a true
-            /// ZoomAdjust property.
+            /// ZoomAdjust property. PreventEnlargement is always taken from the property.
             /// </summary>
             public double Calculate(Values.Zooming zooming=null, bool zoomAdjust=false)
             {
                 return Calculate(this.CanvasSize, this.ContentSize, this.ContextTransformation, 
                     zooming??this.Zooming,
-                    zoomAdjust||this.ZoomAdjust 
+                    zoomAdjust||this.ZoomAdjust,
+                    this.PreventEnlargement
                     );
             }
             public static double Calculate(Size canvasSize, Size contentSize, Transformation contextTransformation,  Zooming zooming, bool zoomAdjust)
+            {
+                return Calculate(canvasSize, contentSize, contextTransformation, zooming, zoomAdjust, false);
+            }
+            /// <summary>
+            /// With preventEnlargement set, an automatic zoom is capped at 1.0 so content smaller
+            /// than the canvas keeps its own size; an explicit zoom factor is used unchanged.
+            /// </summary>
+            public static double Calculate(Size canvasSize, Size contentSize, Transformation contextTransformation,  Zooming zooming, bool zoomAdjust, bool preventEnlargement)
             {
                 var result = 0.0;
                 if (zooming.AutomaticZoom)
@@ -143,6 +162,12 @@
                     var xScale = canvasSize.Width / contentSize.Width;
                     var yScale = canvasSize.Height / contentSize.Height;
                     result = Math.Min(xScale, yScale);
+
+                    // With enlargement prevented, content that already fits keeps its own size:
+                    // canvas 210x297 and content 148x210 give 1.414, which becomes 1.0. A result
+                    // of exactly 1.0 is left alone by the zoomAdjust margin below.
+                    if (preventEnlargement && result > 1.0)
+                        result = 1.0;
 
                     // Sheela 18.5.1187.3 transformed the input A-content from 297x210mm
                     // to 296.99x209.999mm thus introducing a tiny scaling into the output.
